An RTP interface can only ever get one UDP block through the context menu. Add offers only VOIP interfaces that have no row yet, so once an interface is listed it cannot get a further block without typing the ports in by hand. The range search already looks for the first free block per interface, so this is a natural gap.

The context menu should offer a way to give the selected row's interface another free 100-port block. It should not open the interface dialog. If that interface has no free block left, nothing should be added, rather than laying a block over existing ones.

Today the context menu has two items. Add opens RtpItfAdd with the list from GetUnassignedItfs, which holds only interfaces whose VirtAddr appears in no NET_RTP_INTERFACE row. It then searches for a UDP block and inserts a row with NAT method NONE. Remove deletes the selected row. Nothing in the menu can give an interface that already has a row a second block.

The rest of the code already expects several rows per interface. GetNumUnassignedItfs removes one matching occurrence per row instead of dropping the address outright. The block search in miItfAdd_Click skips rows whose ItfAddr differs from the chosen address and tests overlap only against rows of the same interface. For an interface that is offered by Add, that second check can never find a row, because the interface has none. The search only does real work once a second block for the same interface is possible.

I want a third menu item, "Přidat rozsah", with the Tag RTP_ITF_ADD_RANGE. It takes the interface of the selected row and runs the existing search for it. The cleanest way to get there without rewriting the search is to share the click handler. The search and the insert sit inside the `if` that tests the dialog result, so I can change only what that `if` asks.

A new private method GetNewItfAddr takes the sender and returns the interface through an out parameter. It returns false when there is nothing to add. For the new item it reads ItfAddr from the selected row of the grid's DataView, using the same decimal cast the other methods use. For Add it opens RtpItfAdd exactly as before and returns false on cancel. miItfAdd_Click then tests that method instead of ShowDialog, and the body of the block keeps its indentation and logic untouched.

I rejected moving the search into its own method. It would touch every line of a fairly long loop just to re-indent it, for no change in behaviour. The new item is wired in InitializeComponent to miItfAdd_Click. The two items then differ only in where the interface comes from and in the fallback.

The fallback needs care. When no block up to 65535 is free, or there is no row data (udpTo stays 65536), the code sets 30000–30099 even if that block overlaps. For Add I keep this as it is. For the new item, an overlapping block is exactly what the user does not want. So inside `if (udpTo > 65535)` the handler returns when the sender is miItfAddRange, and nothing is inserted. The no-row-data branch cannot matter for the new item, since it needs a selected row. I also update the comment above that block, because it would otherwise claim the fallback always applies.

In ctxRtpItfs_Opening the new item gets the same condition as Remove: the grid's DataView has rows and SelectedRow is not negative. I update the comment there to name the new item. I do not try to predict in Opening whether a free block exists. That would mean running the whole search on every menu open. An interface with every block taken is rare, and the click then simply does nothing.

GetNewItfAddr also checks SelectedRow against the DataView count before indexing, in case the selection changes between opening the menu and clicking. I assume SelectedRow indexes the same DataView the grid shows, which is probably true because Remove and the Opening check rely on the same pair. The Tag is a translation key, so the key probably has to be added wherever COMMON_ADD and the RTP_ keys are resolved. I keep the menu order Add, Add range, Remove, and raise the strip's designer height from 48 to 70 for three 22-pixel items.

Here are two examples. First, take interface 5 with one row at 30000–30099. Today Add does not offer 5, because GetUnassignedItfs excludes it. With the new item on that row, the first block tried is 30000–30099, and it overlaps (30099 ≥ 30000 and 30000 ≤ 30099). The next block, 30100–30199, is free, so a row (5, 30100, 30199, NONE) is inserted. Second, take a row for 5 that spans 30000–65535. Every block up to 65400–65499 overlaps, and udpTo ends at 65599. Add would still fall back to 30000–30099, but the new item returns without inserting.

A test should check four things. Add range on a row at 30000–30099 yields 30100–30199 for the same interface. Rows of other interfaces do not push the block upward. A fully covered range inserts nothing. Add keeps its old fallback and its cancel path. RtpItfAdd and its use of RtpItfs.Item are untouched, and so is the constructor SIP uses.

@@ -38,6 +38,7 @@
 		private DbAssignFastDataGrid m_Grid;
 		private ToolStripMenuItem miItfAdd;
 		private ToolStripMenuItem miItfRemove;
+		private ToolStripMenuItem miItfAddRange;
 
 		#region Wrapped methods
 		public RtpItfs()
@@ -178,21 +179,44 @@
 			return ints;
 		}
 
+		/// <summary>
+		/// Gives the interface a new row is for and returns false when there is none. For Add it
+		/// is the one picked in RtpItfAdd, for Add range the interface of the selected row, so a
+		/// further UDP block can be given to an interface that already has one.
+		/// </summary>
+		private bool GetNewItfAddr(object sender, out decimal virtAddr)
+		{
+			virtAddr = 0;
+			if (sender == miItfAddRange)
+			{
+				if (fdgItfs.SelectedRow < 0 || fdgItfs.SelectedRow >= fdgItfs.DataView.Count)
+					return false;
+				virtAddr = (decimal) fdgItfs.DataView[fdgItfs.SelectedRow]["ItfAddr"];
+				return true;
+			}
+			RtpItfAdd itfAdd = new RtpItfAdd(GetUnassignedItfs());
+			if (itfAdd.ShowDialog() != DialogResult.OK)
+				return false;
+			virtAddr = itfAdd.VirtAddr;
+			return true;
+		}
+
 		#region Event handlers
 		private void ctxRtpItfs_Opening(object sender, CancelEventArgs e)
 		{
-			// Add needs at least one free interface and Remove needs a selected row, so neither
-			// item can act on nothing.
+			// Add needs at least one free interface, while Remove and Add range need a selected
+			// row, so no item can act on nothing.
 			miItfAdd.Enabled = GetNumUnassignedItfs() > 0;
 			miItfRemove.Enabled = fdgItfs.DataView.Count > 0 && fdgItfs.SelectedRow >= 0;
-		}
-
+			miItfAddRange.Enabled = miItfRemove.Enabled;
+		}
+
+		// Also handles Add range, which skips the dialog and takes the selected row's interface.
 		private void miItfAdd_Click(object sender, EventArgs e)
 		{
-			RtpItfAdd itfAdd = new RtpItfAdd(GetUnassignedItfs());
-			if (itfAdd.ShowDialog() == DialogResult.OK)
-			{
-				decimal virtAddr = itfAdd.VirtAddr;
+			decimal virtAddr;
+			if (GetNewItfAddr(sender, out virtAddr))
+			{
 
 				// Find non-conflicting range
 				DataView dv = GetNeededPar(m_Grid, m_portItfs);
@@ -236,8 +260,12 @@
 				}
 
 				// If no block up to 65535 is free (the last one tried is 65400–65499), or there is
-				// no row data, it falls back to 30000–30099 even if that block overlaps.
+				// no row data, Add falls back to 30000–30099 even if that block overlaps. A further
+				// block for an interface that already has rows is never laid over them, so Add
+				// range inserts nothing then.
 				if (udpTo > 65535) {
+					if (sender == miItfAddRange)
+						return;
 					udpFrom = UdpStart;
 					udpTo = udpFrom + UdpRange - 1;
 				}
@@ -280,6 +308,7 @@
 			this.ctxRtpItfs = new ContextMenuStrip(this.components);
 			this.miItfAdd = new ToolStripMenuItem();
 			this.miItfRemove = new ToolStripMenuItem();
+			this.miItfAddRange = new ToolStripMenuItem();
 			this.gbRtpItfs.SuspendLayout();
 			this.ctxRtpItfs.SuspendLayout();
 			this.SuspendLayout();
@@ -316,9 +345,10 @@
 			// 
 			this.ctxRtpItfs.Items.AddRange(new ToolStripItem[] {
             this.miItfAdd,
+            this.miItfAddRange,
             this.miItfRemove});
 			this.ctxRtpItfs.Name = "contextMenuStrip3";
-			this.ctxRtpItfs.Size = new System.Drawing.Size(126, 48);
+			this.ctxRtpItfs.Size = new System.Drawing.Size(126, 70);
 			this.ctxRtpItfs.Opening += new System.ComponentModel.CancelEventHandler(this.ctxRtpItfs_Opening);
 			// 
 			// miItfAdd
@@ -336,6 +366,14 @@
 			this.miItfRemove.Tag = "COMMON_REMOVE";
 			this.miItfRemove.Text = "Odebrat";
 			this.miItfRemove.Click += new System.EventHandler(this.miItfRemove_Click);
+			// 
+			// miItfAddRange
+			// 
+			this.miItfAddRange.Name = "miItfAddRange";
+			this.miItfAddRange.Size = new System.Drawing.Size(125, 22);
+			this.miItfAddRange.Tag = "RTP_ITF_ADD_RANGE";
+			this.miItfAddRange.Text = "Přidat rozsah";
+			this.miItfAddRange.Click += new System.EventHandler(this.miItfAdd_Click);
 			// 
 			// RtpItfs
 			//
